When one of the co-op tests waits for something that never happens, the failure only says that true was expected and false came. It does not say which step was awaited, or what state the host and the guest were in. These tests run two sides against a server in real time, so a failure that shows up only now and then is hard to understand afterwards. A wait that runs out should name what it was waiting for and show how each side stood at that moment. Every present condition and time limit must stay as strict as it is.

Most of the waits in these tests have one shape: a call to Pump with a condition, wrapped in Assert.True. Pump answers with a bool, so when the time runs out the assertion has nothing but that bool to report. The reader learns that True was expected and False was found, plus a line number. The condition itself, the only thing that tells what was awaited, does not reach the message.

That hurts more here than in an ordinary unit test, because these waits depend on the network and on real time, as the comment on the rooms' Pump says. A wait that fails once and then passes leaves only its message behind. If the message is empty, the only way forward is to run the whole thing again and hope it fails in the same way.

Several conditions also join two sides with a logical and. The one in Meet needs the guest's name on the host's screen and the host's name on the guest's screen. The one on the room members needs mRoomMemberNum to be 2 in both rooms. A bare False cannot say which half was missing, and that is the first question anyone asks.

There are two levels to serve. The Pair class drives two Room objects directly, and the later tests drive two GameProcess Players. What is worth showing differs: for a room it is the membership, the connection state and the destroy reasons collected so far, while for a Player it is the screen. So I want one WaitUntil on each level, next to the Pump it builds on, with the same name and the same order of arguments, the description first.

I could instead make Pump itself fail when the time runs out. That does not fit, because the test about answers in time calls the rooms' Pump with a condition that is always false and a limit of 200, purely to let frames run for a while. There, running out is the expected end. Pump therefore keeps its bool result and its signature, and WaitUntil is a thin layer above it that turns a false into a useful failure.

Another way would be to pass a message to every Assert.True in place. This spreads the same formatting over thirteen calls, and it has a catch: C# evaluates the message argument on each call, including successful ones. For the Players that would mean fetching every screen again after each wait that went well. In WaitUntil I store the result first and build the text only when it is false, passing null otherwise.

For the rooms, a small Standing helper writes one line per side: whether it is in the room, the member count, the connection state, and the destroy reasons in square brackets. All of these are values the tests already read or collect, so nothing new is asked of Room. The destroy reasons matter most, since a room that has already gone with timeout explains at once why a later condition can never hold.

Take a condition that never holds, with a limit of 200 ms, on a freshly connected pair. Under the present shape, Pump gives false and the assertion reports True expected and False actual, nothing else. With WaitUntil the failure starts with "Not within 200 ms: " and the description, followed by a host line that begins "host: in room True, members 2" and ends with "destroyed []", and then a guest line of the same form. The reader sees at once that both rooms were still healthy and that only the awaited thing was missing.

Now take Meet when the guest joins but the host never shows the guest's name. Today that is again a bare False. Afterwards the message says that each Player should show the other's name as player2, and then prints the host's screen and the guest's screen under numbered headings. The half that failed can be read straight from the first screen. The numbering follows the order in which the Players are handed over, which is host then guest wherever both are run.

The wait after HostQuits needs some care. At that point the host's Player is gone, and the present call runs only the guest. The report must not touch the host either, so it goes only over the games passed to the wait. With one game it prints one screen, headed as Player 1 of 1, which also makes plain that the guest was alone by then.

I keep each compound condition in one piece. Splitting Meet into two waits in a row would give a sharper description, but it would also weaken the check: the present condition asks for both names in the same evaluation, and two consecutive waits would accept a name that appears and then vanishes. As both screens are printed anyway, the split gains nothing that justifies this.

Time limits do not move. The rooms' WaitUntil takes an optional limit with the same default of 30000 as Pump and hands it on, so the message can state it truthfully. The Players' Pump takes no limit from its caller, so the Players' WaitUntil only says that time ran out and does not repeat a number that could later drift apart from the real one. In the unanswered event test, the range check of 600 to 10000 on the clock still directly follows the wait, and a successful wait builds no report, so the measurement means the same as before.

The new behaviour deserves a test of its own, because a failure report is exactly the kind of code that is never exercised until it is needed. The room level is the cheap place for it: connect a pair, wait 200 ms for something that never comes, catch the assertion's exception and look at its message. It should contain the description and the limit, the host's line with its room state and two members, and a guest line with two members. I leave out the guest's in-room flag there, since the Pair constructor waits for that flag only on the host.

I would not pin the connection state or the full text, as that would make harmless rewording break the test. The Player report stays without its own test, since it would need two Players and would have to sit out the whole limit each time; its code is a plain loop over screens that the conditions already read. What remains is to move every asserted wait to WaitUntil with a short description written as the expected state, so that it reads naturally after the opening words of the message.

@@ -88,9 +88,27 @@
 				Host.onRoomDestroy += (m, reason) => HostDestroyed.Add(reason);
 				Guest.onRoomDestroy += (m, reason) => GuestDestroyed.Add(reason);
 				Host.roomConnectRequest(RoomServer.Host, Server.Port, RoomServer.ServerVersion, pass);
-				Assert.True(Pump(() => Host.mIsRoomIn));
+				WaitUntil("the host is in its room", () => Host.mIsRoomIn);
 				Guest.roomConnectRequest(RoomServer.Host, Server.Port, RoomServer.ServerVersion, pass);
-				Assert.True(Pump(() => Host.mRoomMemberNum == 2 && Guest.mRoomMemberNum == 2));
+				WaitUntil("both rooms count two members", () => Host.mRoomMemberNum == 2 && Guest.mRoomMemberNum == 2);
+			}
+
+			/// <summary>Pumps until the condition holds; a wait that runs out fails with what it waited for and how both rooms stand.</summary>
+			public void WaitUntil(string what, Func<bool> condition, int ms = 30000)
+			{
+				bool came = Pump(condition, ms);
+				// The report is built only for a failure.
+				Assert.True(came, came ? null : "Not within " + ms + " ms: " + what
+					+ "\nhost: " + Standing(Host, HostDestroyed)
+					+ "\nguest: " + Standing(Guest, GuestDestroyed));
+			}
+
+			/// <summary>One room's side of a failed wait, in one line.</summary>
+			static string Standing(Room room, List<Room.RoomDestroyReason> destroyed)
+			{
+				return "in room " + room.mIsRoomIn + ", members " + room.mRoomMemberNum
+					+ ", connection " + room.mConnectState
+					+ ", destroyed [" + string.Join(", ", destroyed) + "]";
 			}
 
 			/// <summary>Runs both rooms' frames in real time until the condition holds (the network and the timeouts are real time).</summary>
@@ -125,17 +143,18 @@
 				Assert.False(pair.Host.getRoomMember(1).mIsHost);
 				Assert.True(pair.Guest.getRoomMember(1).mIsHost);
 				Assert.Equal(pair.Guest.mMyVsid, pair.Host.getRoomMember(1).mVsid);
-				Assert.True(pair.Pump(() => pair.Host.mRoomInfo.responseTimeout == 15000 && pair.Guest.mRoomInfo.responseTimeout == 15000));
+				pair.WaitUntil("both rooms have the settings (responseTimeout 15000)",
+					() => pair.Host.mRoomInfo.responseTimeout == 15000 && pair.Guest.mRoomInfo.responseTimeout == 15000);
 
 				pair.GuestEvents.sendQuestReady();
 				Assert.True(pair.Guest.getMyRoomMember().mIsReady);
-				Assert.True(pair.Pump(() => pair.Host.getRoomMember(pair.Guest.mMyVsid).mIsReady));
+				pair.WaitUntil("the host sees the guest ready", () => pair.Host.getRoomMember(pair.Guest.mMyVsid).mIsReady);
 
 				pair.Guest.roomOutRequest(Room.RoomDestroyReason.normal);
-				Assert.True(pair.Pump(() => pair.GuestDestroyed.Count > 0 && pair.HostDestroyed.Count > 0));
+				pair.WaitUntil("both rooms are destroyed", () => pair.GuestDestroyed.Count > 0 && pair.HostDestroyed.Count > 0);
 				Assert.Equal(new[] { Room.RoomDestroyReason.normal }, pair.GuestDestroyed);
 				Assert.Equal(new[] { Room.RoomDestroyReason.memberRoomout }, pair.HostDestroyed);
-				Assert.True(pair.Pump(() => pair.Host.mConnectState == WSConnect.ConnectState.Disconnect));
+				pair.WaitUntil("the host is disconnected", () => pair.Host.mConnectState == WSConnect.ConnectState.Disconnect);
 			}
 		}
 
@@ -153,9 +172,21 @@
 				// An event nobody answers: after the wait the room goes with reason timeout, not before.
 				var clock = Stopwatch.StartNew();
 				pair.Guest.sendMessageResponse("GameStepNotify", "{}", "RcvGameStepNotify", 600);
-				Assert.True(pair.Pump(() => pair.GuestDestroyed.Count > 0));
+				pair.WaitUntil("the guest's room is destroyed", () => pair.GuestDestroyed.Count > 0);
 				Assert.InRange(clock.ElapsedMilliseconds, 600, 10000);
 				Assert.Equal(new[] { Room.RoomDestroyReason.timeout }, pair.GuestDestroyed);
+			}
+		}
+
+		[Fact]
+		public void AWaitThatRunsOutSaysWhatItWaitedForAndHowBothRoomsStand()
+		{
+			using (var pair = new Pair())
+			{
+				var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => pair.WaitUntil("something that never comes", () => false, 200));
+				Assert.Contains("Not within 200 ms: something that never comes", failure.Message);
+				Assert.Contains("host: in room True, members 2", failure.Message);
+				Assert.Matches(@"guest: in room \w+, members 2", failure.Message);
 			}
 		}
 
@@ -235,6 +266,26 @@
 			return true;
 		}
 
+		/// <summary>Pumps until the condition holds; a wait that runs out fails with what it waited for and the screen of each Player it ran.</summary>
+		static void WaitUntil(string what, Func<bool> condition, params GameProcess[] games)
+		{
+			bool came = Pump(condition, games);
+			// The screens are fetched only for a failure.
+			Assert.True(came, came ? null : Screens("Time ran out waiting for: " + what, games));
+		}
+
+		/// <summary>The heading, then the Players' screens in the order given.</summary>
+		static string Screens(string heading, GameProcess[] games)
+		{
+			var text = new StringBuilder(heading);
+			for (int i = 0; i < games.Length; i++)
+			{
+				text.Append("\n---- Player " + (i + 1) + " of " + games.Length + "\n");
+				text.Append(games[i].Show());
+			}
+			return text.ToString();
+		}
+
 		static string Card(string screen, string player, string card)
 		{
 			Match m = Regex.Match(screen, player + "/" + card + @"/card_base  \[(\w+)\]");
@@ -245,7 +296,9 @@
 		static void Meet(GameProcess host, GameProcess guest)
 		{
 			guest.Do("tap " + HostRoom(host, guest));
-			Assert.True(Pump(() => host.Show().Contains("player2/status/name/text_name  \"ゲスト花子\"") && guest.Show().Contains("player2/status/name/text_name  \"ホスト太郎\""), host, guest));
+			WaitUntil("each Player shows the other's name as player2",
+				() => host.Show().Contains("player2/status/name/text_name  \"ゲスト花子\"") && guest.Show().Contains("player2/status/name/text_name  \"ホスト太郎\""),
+				host, guest);
 		}
 
 		/// <summary>The host opens a room for the co-op quest and waits in it; the guest lists the rooms and sees it: the room's row.</summary>
@@ -306,9 +359,11 @@
 		{
 			Meet(two.Host, two.Guest);
 			two.Host.Do("tap btn_PreparationOK");
-			Assert.True(Pump(() => two.Guest.Show().Contains("black2  \"準備OK\""), two.Host, two.Guest));
+			WaitUntil("the guest sees the host ready", () => two.Guest.Show().Contains("black2  \"準備OK\""), two.Host, two.Guest);
 			two.Guest.Do("tap btn_PreparationOK");
-			Assert.True(Pump(() => two.Host.Log.Contains("LLState_Quest</") && two.Guest.Log.Contains("LLState_Quest</"), two.Host, two.Guest));
+			WaitUntil("the quest state is in both logs",
+				() => two.Host.Log.Contains("LLState_Quest</") && two.Guest.Log.Contains("LLState_Quest</"),
+				two.Host, two.Guest);
 		}
 
 		[Fact]
@@ -331,10 +386,12 @@
 			using (var two = new Two())
 			{
 				StartTogether(two);
-				Assert.True(Pump(() => two.Guest.Show().Contains("/medal_00  (tap)"), two.Host, two.Guest));
+				WaitUntil("the guest can tap a medal", () => two.Guest.Show().Contains("/medal_00  (tap)"), two.Host, two.Guest);
 				Assert.DoesNotContain("シングルプレイ", two.Guest.Show());
 				two.HostQuits();
-				Assert.True(Pump(() => two.Guest.Show().Contains("dialog_message_text  \"協力相手との通信が切れました。ここからは一人で戦います。\""), two.Guest));
+				WaitUntil("the guest is told that the partner is gone",
+					() => two.Guest.Show().Contains("dialog_message_text  \"協力相手との通信が切れました。ここからは一人で戦います。\""),
+					two.Guest);
 				two.Guest.Do("tap submit");
 				string screen = two.Guest.WaitFor("/medal_00  (tap)", 10);
 				Assert.DoesNotContain("シングルプレイ", screen);
@@ -349,7 +406,7 @@
 			{
 				Meet(two.Host, two.Guest);
 				two.Host.Do("tap btn_back");
-				Assert.True(Pump(() => two.Guest.Show().Contains("この部屋は解散されました"), two.Host, two.Guest));
+				WaitUntil("the guest is told that the room is gone", () => two.Guest.Show().Contains("この部屋は解散されました"), two.Host, two.Guest);
 			}
 		}
 
